The placeholder sound helpers always make the same clips: every clip is half a second long, and every empty clip array gets exactly two clips. That stops scenes from standing in for longer sounds or looping music without patching the length afterwards. It also stops them from giving arrays the number of variations a script expects. Music already has its length overwritten by hand after the clip is created. The Audio and FillClips helpers should take an optional length, and FillClips an optional array size. Calls written today must keep exactly the clips they get now.

Every placeholder sound in the scene builders goes through one path. `Clip(name, length)` makes a silent `AudioClip` whose length defaults to `0.5f`. `Audio(go)` puts an `AudioSource` on an object with `Clip(go.name)` as its clip, so that clip always gets the default length. `FillClips(script)` walks the script's fields with reflection. An empty single `AudioClip` field gets `Clip(f.Name)`. An empty or null `AudioClip[]` field gets a literal two-element array, `Clip(f.Name + "0")` and `Clip(f.Name + "1")`.

Only `Clip` lets a caller choose the length. The two helpers callers use most fix it at half a second, and `FillClips` also fixes the array size at two. The program already works around this. The battle music is built as `Build.Audio(...).clip.length = 180f`, which overwrites the length after the fact. A script whose array should hold four footsteps, or one whose code waits for a clip to finish, has no such escape through `FillClips`. The caller would have to reach back into the fields and rebuild them.

I want the length to travel through the helpers instead of being patched afterwards. `Audio` gets an optional `length` and passes it to `Clip`. `FillClips` gets an optional `length` and an optional `count`. Single fields get `Clip(f.Name, length)`, and empty arrays get that many clips of that length. Optional parameters keep every current call valid: `Build.Audio(root)`, `Build.Audio(Build.Obj("MusicLoop"))` and `Build.FillClips(stats)` still compile and mean what they mean now. The music line that assigns 180 still works, because `Audio` still returns the source and its clip.

The half-second default currently sits only as a literal in `Clip`'s signature. If `Audio` and `FillClips` each repeated `0.5f`, the three defaults could drift apart. So I name it once, as a public const `ClipLength`, and name the array size of two as `ClipCount`. All the default arguments refer to those names. C# accepts a const as a default parameter value. `Clip` keeps its signature and default, and only the literal becomes the const.

Building the array moves out of `FillClips` into its own small helper, `Clips(name, count, length)`. It makes `count` clips named `name` plus the index. That naming matches today's output exactly: with the default count of two and the field name `deathSounds`, the helper gives `deathSounds0` and `deathSounds1`, each 0.5 seconds long, the same as the literal array. A separate helper also lets a scene builder make a set of variations for an array field it assigns by hand, without going through reflection.

The count needs one guard. A count of zero or less would make an empty array, or throw for a negative size. An empty array is exactly what `FillClips` treats as "left empty", so the placeholder would not fill anything, and a later call would try again. I raise any count below one to one, so a filled array always holds at least one clip. I do not validate length. A zero or negative length is a caller's odd choice rather than something that breaks the array, and `Clip` has never checked it.

Two examples. Under the present lines, `FillClips(sounds)` on a script with an empty `hitSounds` array and a null `music` clip yields `hitSounds0` and `hitSounds1` at 0.5 seconds and `music` at 0.5 seconds. The same call under the new lines yields exactly that, because every default is unchanged. `FillClips(sounds, 3f, 4)` now yields `hitSounds0` through `hitSounds3`, each three seconds long, and `music` at three seconds. `Audio(go, 180f)` gives a source whose clip is named after the object and is 180 seconds long, with no assignment afterwards. `Clips("step", 0)` gives a single `step0`.

One limit stays as it is. `FillClips` still fills only fields that are null, or arrays of length zero. A script that already holds clips keeps them, and the new length does not rewrite existing clips. That is the rule the current comment states, and the new comment keeps it while adding the length and count. I also keep the field walk the same, using `GetFields()` with its default binding, so the set of fields touched does not change.

A test should check several things. A bare `FillClips` call gives the same names, count and 0.5-second lengths as before. A non-default length reaches both single fields and every array element. A requested count gives exactly that many clips in index order. A count of zero or a negative count gives one clip. Fields that were already set are left untouched. For `Audio`, the default call should still give a half-second clip named after the object, and an explicit length should appear on `source.clip.length`.

The change stays inside the helper file. The music call site could later drop its trailing assignment in favour of the new argument, but that belongs to the scene code and is not needed for anything here to work.

@@ -4,6 +4,12 @@
 // Small helpers the scene builders share: objects, blank art and sound placeholders, texts and buttons.
 public static class Build
 {
+	// Length in seconds of every placeholder clip unless a caller asks for another.
+	public const float ClipLength = 0.5f;
+
+	// Clips put in each empty clip array unless a caller asks for another count.
+	public const int ClipCount = 2;
+
 	public static GameObject Obj(string name, GameObject parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -34,7 +40,7 @@
 	}
 
 	// A silent placeholder clip.
-	public static AudioClip Clip(string name = "clip", float length = 0.5f)
+	public static AudioClip Clip(string name = "clip", float length = ClipLength)
 	{
 		AudioClip clip = new AudioClip();
 		clip.name = name;
@@ -42,11 +48,27 @@
 		return clip;
 	}
 
-	public static AudioSource Audio(GameObject go)
+	// An audio source with a placeholder clip named after the object, of the given length.
+	public static AudioSource Audio(GameObject go, float length = ClipLength)
 	{
 		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = Clip(go.name);
+		source.clip = Clip(go.name, length);
 		return source;
+	}
+
+	// count placeholder clips named name0, name1, ... all of the same length; never fewer than one.
+	public static AudioClip[] Clips(string name, int count = ClipCount, float length = ClipLength)
+	{
+		if(count < 1)
+		{
+			count = 1;
+		}
+		AudioClip[] clips = new AudioClip[count];
+		for(int i = 0; i < clips.Length; i++)
+		{
+			clips[i] = Clip(name + i, length);
+		}
+		return clips;
 	}
 
 	public static SpriteText Text(string name, GameObject parent, string text = "")
@@ -70,18 +92,20 @@
 		return button;
 	}
 
-	// Blank placeholder clips for every clip field left empty.
-	public static void FillClips(MonoBehaviour script)
+	// Blank placeholder clips for every clip field left empty: single clips get one clip of the
+	// given length, empty arrays get count clips (at least one) named after the field and index.
+	// Fields that already hold clips are left as they are.
+	public static void FillClips(MonoBehaviour script, float length = ClipLength, int count = ClipCount)
 	{
 		foreach(FieldInfo f in script.GetType().GetFields())
 		{
 			if(f.FieldType == typeof(AudioClip) && f.GetValue(script) == null)
 			{
-				f.SetValue(script, Clip(f.Name));
+				f.SetValue(script, Clip(f.Name, length));
 			}
 			else if(f.FieldType == typeof(AudioClip[]) && (f.GetValue(script) == null || ((AudioClip[])f.GetValue(script)).Length == 0))
 			{
-				f.SetValue(script, new AudioClip[] { Clip(f.Name + "0"), Clip(f.Name + "1") });
+				f.SetValue(script, Clips(f.Name, count, length));
 			}
 		}
 	}
